The install path lookup only knows machine-wide installs. When the program is installed for the current user alone, its uninstall entry sits under HKEY_CURRENT_USER and the lookup returns an empty string. A matching entry without an InstallLocation value also wipes out a folder already found in the other list, and the caller gets null.

Please make per-user installs found whenever no machine-wide entry records a folder. An entry with no folder must not discard a known one, and "nothing found" should always be an empty string, never null. An uninstall list that does not exist should no longer be logged as an error.

The lookup opens two uninstall lists below HKEY_LOCAL_MACHINE, the native one and the one under WOW6432Node, and walks the sub key names of each. Whenever a name contains the GUID it searches for, it opens that entry and assigns InstallLocation to installPath. Nothing in this part of the method reads another hive, so the answer can only ever come from a machine-wide install.

That leaves out an ordinary situation on Windows. An installer that runs without administrator rights registers its uninstall entry under HKEY_CURRENT_USER, at the same relative path as the native machine list. The program is properly installed and its folder is recorded, but the lookup finishes both scans without a match and hands back the empty string it starts with. To the caller this looks exactly like a program that is not installed.

The second weakness is in the assignment itself. GetValue returns null when the named value is absent, the cast to String lets null through, and the result goes straight into installPath. A matching entry that records no folder therefore does not count as "no information"; it overwrites whatever the scan has found before it. The comment above the return promises an empty result when nothing matched, and a caller who relies on that for every failure is caught out by a null.

Suppose the native list has a matching entry with InstallLocation set to C:\Program Files\Share, and the WOW6432Node list has a matching entry without that value. Under the present lines installPath is first C:\Program Files\Share, then null, and null is what comes back. With the new lines the second scan sees an empty value, leaves the path it was given alone, and the result is C:\Program Files\Share.

Now suppose neither machine list has a match, and the current user's list has an entry whose InstallLocation is D:\Apps\Share. Today the result is "". With the new lines both machine scans return "", the condition on installPath holds, the current user's list is scanned with the same relative path, and the result is D:\Apps\Share.

The two scans are the same loop written twice, and a third list would make it three copies, each of which would need the same rule about empty values. I prefer to put the scan in one private method, ScanUninstallList, which takes the root key, the list path, the text to match and the path found so far, and returns either that path or a better one. The rule about entries without a folder then lives in a single place, and the order of the lists can be read in the calling method.

Passing in the path found so far, rather than returning null for "no match", keeps the existing semantics cheaply. If an exception strikes halfway through a list, the present code keeps what earlier entries gave it, logs the message and goes on to the next list. The new method does the same, because foundPath is updated as the loop proceeds and is returned after the catch. One broken list still cannot stop the others from being read.

Precedence needs some care. Today a match under WOW6432Node wins over a native one, because it is read later and overwrites it. I keep that order for entries that record a folder. The per-user list could simply be scanned third under the same rule, but then it would start to override machine-wide installs, and the answer would change on machines where the lookup works correctly now. So I consult it only when the machine lists have produced nothing.

A missing list is the other thing I have to settle. OpenSubKey returns null for an absent key, and the present code lets GetSubKeyNames throw on it so that the catch logs a null reference message. On 32-bit Windows there is normally no WOW6432Node, so a perfectly healthy lookup there writes an error each time. An absent uninstall list is just as unremarkable for a user account. The new method treats a null key as a list without entries and returns the path it was given; real failures such as denied access are still logged.

Closing the keys also becomes more dependable along the way. At present Close is skipped if the cast or an inner OpenSubKey throws, both for the entry and for the list. With using blocks both keys are released on every route, and a using block over a null resource is allowed in C#, so the check for an absent list can sit inside it without trouble.

I leave the cast to String as it is. If InstallLocation holds something other than a string, the cast throws, the message is logged and the rest of that list is skipped, which is what happens today. Treating such a value as simply empty would be more lenient, but it would also hide a malformed entry from the log, and that is a separate question from where the entries are looked for.

I also considered RegistryView, which would let a 32-bit process on 64-bit Windows see the native list instead of being redirected. It needs .NET Framework 4 or later, and I would have to check which framework the project targets before relying on it. It solves a different gap, too, so the two path strings stay exactly as they are, trailing backslash included; they only move into static fields because the native one is now used for two hives. For the current user one list is enough, since that part of the hive is not split by bitness.

For callers there are three visible differences: a per-user folder comes back where "" came back before, a recorded folder survives a later entry without one, and null is no longer a possible result. A caller that tests for an empty string is better off; one that tests only for null probably deserves a look, since that test stops matching. One thing to remember is that HKEY_CURRENT_USER belongs to the account the process runs under, so a process elevated to another account sees that account's list.

A test should pin down each of these: a folder only in the current user's list is returned; folders in both the machine and the user list give the machine one; a WOW6432Node entry without InstallLocation leaves the native folder in place; a sole matching entry without the value gives "" and not null; and two machine entries with folders still give the WOW6432Node one. A run with an absent list should also show that no error is logged for it.

@@ -4,7 +4,8 @@
  * class is a lazily created singleton reached through Instance and holds no other state, so its
  * methods can be called in any order. GetZapyaInstallPath logs lookup errors through
  * loger.Instance instead of throwing, so the logger must exist before that call. IsKeyExists has
- * no catch and lets its exceptions through.
+ * no catch and lets its exceptions through. The install folder is looked for in the machine-wide
+ * uninstall lists first, and in the list of the current user only when those record none.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +16,10 @@
     public class RegManager
     {
         private static String InstallDirKeyName = "InstallLocation";       // 注册表路径名
+
+        // 卸载列表的相对路径, the first one is valid below both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER
+        private static String UninstallListName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private static String WowUninstallListName = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
 
         /// <summary>
         /// Matched with Contains, so an entry key with a suffix after the GUID, such as the _is1
@@ -53,6 +58,47 @@
             m_Instance = new RegManager();
         }
 
+        /// <summary>
+        /// Scans one uninstall list and returns the folder recorded by its last matching entry.
+        /// Entries without a folder are passed over. Returns foundPath when the list is absent or
+        /// none of its matching entries records a folder. Errors are logged, not thrown.
+        /// </summary>
+        private static string ScanUninstallList(RegistryKey rootKey, string listPath, string itemName, string foundPath)
+        {
+            try
+            {
+                using (RegistryKey uninstallKey = rootKey.OpenSubKey(listPath))
+                {
+                    // An absent list is normal, for example WOW6432Node on 32-bit Windows.
+                    if (uninstallKey == null)
+                    {
+                        return foundPath;
+                    }
+
+                    foreach (string name in uninstallKey.GetSubKeyNames())
+                    {
+                        if (name.Contains(itemName))
+                        {
+                            using (RegistryKey entryKey = uninstallKey.OpenSubKey(name))
+                            {
+                                string entryPath = (String)entryKey.GetValue(InstallDirKeyName);
+                                if (!String.IsNullOrEmpty(entryPath))
+                                {
+                                    foundPath = entryPath;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                loger.Instance.Error(err.Message);
+            }
+
+            return foundPath;
+        }
+
         // 检查项是否注册
         public bool IsKeyExists(string strKeyName)
         {
@@ -79,6 +125,7 @@
         public string GetZapyaInstallPath()
         {
 
+            // Never becomes null: a scan only replaces it with a folder that is really recorded.
             string installPath = "";
             try
             {
@@ -90,57 +137,18 @@
                 //遍历节点{26096B28-1A2B-416E-BC67-B9A0A1CBB10E}_is1
                 try
                 {
-                    // Both the native and the WOW6432Node uninstall lists are scanned, and every
-                    // match overwrites installPath. A match in the second list therefore wins, and
-                    // the result stays "" when neither list has one.
-                    RegistryKey uninstallKey = localMachine.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-                    string[] subKeysName;
-                    try
-                    {
-                        // If the key is absent, OpenSubKey returns null and this call throws; the
-                        // catch logs it and the scan moves on to the other list.
-                        subKeysName = uninstallKey.GetSubKeyNames(); //取得所有项
-
-                        foreach (string name in subKeysName)
-                        {
-                            if (name.Contains(zapyaItemName))
-                            {
-
-                                RegistryKey entryKey = uninstallKey.OpenSubKey(name);
-                                installPath = (String)entryKey.GetValue(InstallDirKeyName);
-                                entryKey.Close();
-                            }
-                        }
-                        uninstallKey.Close();
-                    }
-                    catch (Exception err)
-                    {
-                        loger.Instance.Error(err.Message);
-                    }
+                    // The WOW6432Node list is scanned second and so wins over the native one, as
+                    // long as its entry records a folder.
+                    installPath = ScanUninstallList(localMachine, UninstallListName, zapyaItemName, installPath);
 
                     // 64位系统操作位置会不一样
-                    uninstallKey = localMachine.OpenSubKey(
-                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\");
-                    try
+                    installPath = ScanUninstallList(localMachine, WowUninstallListName, zapyaItemName, installPath);
+
+                    // An install made for one user only is recorded under HKEY_CURRENT_USER. It is
+                    // asked last, so it never replaces a machine-wide install.
+                    if (installPath == "")
                     {
-                        subKeysName = uninstallKey.GetSubKeyNames(); //取得所有项
-
-                        foreach (string name in subKeysName)
-                        {
-                            if (name.Contains(zapyaItemName))
-                            {
-
-                                RegistryKey entryKey = uninstallKey.OpenSubKey(name);
-                                installPath = (String)entryKey.GetValue(InstallDirKeyName);
-                                entryKey.Close();
-                            }
-                        }
-                        uninstallKey.Close();
-                    }
-                    catch (Exception err)
-                    {
-                        loger.Instance.Error(err.Message);
+                        installPath = ScanUninstallList(Registry.CurrentUser, UninstallListName, zapyaItemName, installPath);
                     }
                 }
                 catch (Exception err)
@@ -153,7 +161,7 @@
                 loger.Instance.Error(err.Message);
             }
 
-            // Empty when nothing matched or every lookup failed.
+            // Empty when no matching entry records a folder or every lookup failed.
             return installPath;
         }
     }
